StreamScope<T> always hands out every service that composition finds, in whatever order they arrive. A subclass is told when the imports are ready, but it cannot narrow or rearrange the set that consumers read, so each consumer has to repeat that work. Whoever creates a scope should be able to state which services it exposes and in what order, and subclasses should be able to decide this themselves. The choice must already be in effect when ProcessDrive runs. Scopes created without any such choice must keep exposing exactly what they expose today.

StreamScope<T> collects services through the [ImportMany] field services and gives them to consumers through DisconnectReference. When OnImportsSatisfied runs, it only calls ProcessDrive, and the getter returns the field as it stands. Nothing between the import and the getter can influence which services are exposed or how they are arranged.

ProcessDrive looks like the natural place for a subclass to do this, but it is not enough. The services field is private and DisconnectReference has only a getter, so an override can read the set but cannot replace it. It would have to keep a second collection and expose that under another name, while everyone who reads DisconnectReference still gets the full set. Code that creates a plain StreamScope<T> has no hook at all, because its only constructor takes no arguments.

I want two ways in, because there are two kinds of user. Code that creates a scope directly gets a second constructor that takes a filter and an IComparer<T>. A subclass gets a protected virtual SelectServices method, which receives the imported services and returns those to expose. The default implementation of SelectServices applies the filter and the comparer, so both routes go through one point.

One alternative is to make services protected and let subclasses assign it. That would open the import field to writes at any moment, and it would still not help a caller who does not subclass. Another is to filter inside the DisconnectReference getter. Then the filter and the sort would run on each read, and an override of ProcessDrive could see a different result from a later reader if the filter depends on changing state. Selecting once, when the imports are satisfied, avoids both problems.

The order of steps in OnImportsSatisfied matters. The result of SelectServices has to be stored in services before ProcessDrive is called, so that an override reading DisconnectReference works with the same set that consumers later see. The comment there currently promises only that services is filled, so it has to mention the selection as well.

Take a StreamScope<string> whose imports arrive as "beta", "draft-x", "alpha". Today DisconnectReference yields those three strings in that order, whatever the consumer wants. With a filter that rejects strings starting with "draft" and StringComparer.Ordinal as the order, SelectServices keeps "beta" and "alpha" and then sorts them, so DisconnectReference yields "alpha", "beta". With the same filter and a null order it yields "beta", "alpha", because Where preserves the incoming sequence.

With the parameterless constructor, both new fields stay null. SelectServices then returns the very object it was given, so services keeps the same reference and the same order as before. This matters because ResourceScope.cs passes new StreamScope<T>() to ComposeParts, and that call has to compile and behave as it does now. I therefore return early in that case and do not copy the collection.

Either argument of the new constructor may be null, meaning that this part of the choice is not made. That way one constructor covers filtering only, ordering only and both. Passing null for both is equivalent to the parameterless constructor. I do not want separate overloads for each combination, since they would add surface without adding any ability.

Where and OrderBy are lazy, so assigning their result directly would postpone the filter to the first enumeration and repeat it on every later one. Calling ToArray fixes the result at composition time and runs the filter once per imported service. OrderBy is also a stable sort, so services that the comparer treats as equal keep the order in which they were imported. An Array.Sort call would not give that guarantee. Both operators need System.Linq, which is part of the standard library.

If the filter or the comparer throws, the exception leaves OnImportsSatisfied before services is assigned and before ProcessDrive is called. MEF probably wraps it in a composition exception, as it would for an exception from a ProcessDrive override today. I do not catch it, because silently exposing the unfiltered set would hide a mistake in the caller's filter. A filter that rejects everything is not an error: it yields an empty array, which consumers can tell apart from the null that the getter returns before composition.

The two new fields are readonly, so the selection cannot change during the life of a scope. If the same instance is composed again, the newly imported services go through the same filter and order. A subclass that overrides SelectServices without calling the base takes over the decision completely, and the constructor arguments then have no effect unless it calls the base. The documentation of the method should say that its result is what DisconnectReference exposes, and the property documentation should mention the selection too.

Tests should compose a small set of exports in a CompositionContainer and pin down four things. A scope from the parameterless constructor exposes all of them in import order. Filter only, order only and both together give the expected sequences, including a comparer that returns 0 for some pairs. The filter runs once per service even when DisconnectReference is enumerated twice. Finally, a subclass that overrides SelectServices sees its own selection when it reads DisconnectReference inside ProcessDrive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace PRIRORA.UtilsLib
 {
@@ -53,10 +54,32 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StreamScope&lt;T&gt;"/> class that
+        /// exposes only some of the imported services, or exposes them in a given order.
+        /// </summary>
+        /// <param name="filter">Returns true for each service to expose; null to expose all.</param>
+        /// <param name="order">Sorts the exposed services; null to keep the import order.</param>
+        public StreamScope(Func<T, bool> filter, IComparer<T> order)
+        {
+            serviceFilter = filter;
+            serviceOrder = order;
+        }
+
+        /// <summary>
         /// 类型集合属性
         /// </summary>
         [ImportMany]
         private IEnumerable<T> services;
+
+        /// <summary>
+        /// Chooses the services to expose, or null to expose all.
+        /// </summary>
+        private readonly Func<T, bool> serviceFilter;
+
+        /// <summary>
+        /// Sorts the exposed services, or null to keep the import order.
+        /// </summary>
+        private readonly IComparer<T> serviceOrder;
 
         #region IPartImportsSatisfiedNotification members
 
@@ -65,15 +88,45 @@
         /// </summary>
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
-            // MEF calls this once all imports are set, so overrides of ProcessDrive can rely on
-            // services being filled.
+            // MEF calls this once all imports are set. The selection is stored first, so
+            // overrides of ProcessDrive can rely on services being filled and already selected.
+            services = SelectServices(services);
             ProcessDrive();
         }
 
         #endregion IPartImportsSatisfiedNotification members
 
         /// <summary>
+        /// Selects the services to expose through <see cref="DisconnectReference"/>.
+        /// The default applies the filter and the order given to the constructor.
+        /// </summary>
+        /// <param name="imported">All imported services, in import order.</param>
+        /// <returns>The services to expose, in the order to expose them.</returns>
+        protected virtual IEnumerable<T> SelectServices(IEnumerable<T> imported)
+        {
+            if (serviceFilter == null && serviceOrder == null)
+            {
+                return imported;
+            }
+
+            IEnumerable<T> selected = imported;
+            if (serviceFilter != null)
+            {
+                selected = selected.Where(serviceFilter);
+            }
+            if (serviceOrder != null)
+            {
+                // OrderBy is stable, so services that compare equal keep their import order.
+                selected = selected.OrderBy(service => service, serviceOrder);
+            }
+
+            // The copy makes the filter run once per service, not on every enumeration.
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Processes the definite service.
+        /// The services have already been selected when this is called.
         /// </summary>
         protected virtual void ProcessDrive()
         { }
@@ -81,12 +134,13 @@
         /// <summary>
         /// Gets the service instance.
         /// </summary>
-        /// <value>The service instance.</value>
+        /// <value>The imported services that <see cref="SelectServices"/> returned.</value>
         public IEnumerable<T> DisconnectReference
         {
             get
             {
-                // This is null before composition and after Dispose.
+                // This is null before composition and after Dispose. It is empty, not null, when
+                // the filter rejects every service.
                 return services;
             }
         }
